When a fund organisation has two active rates with the same 適用開始日, the rate lookups in this controller do not settle which comes first. GetBiggestStartDate may return either of them, and GetKikinOrgRateList and GetKikinRateList may list them in either order, so the rate picked as newest can differ between the three or from one call to the next. All three should agree on one fixed order: newest start date first and, for equal dates, the higher 基金団体料率SEQ first. Which rates are returned, and the order of rates with different dates, must stay as they are.

GetKikinOrgRateList, GetKikinRateList and GetBiggestStartDate each write their own WHERE and ORDER BY text, and each ends with 適用開始日 DESC as the only sort key. That is enough while every active rate of an organisation has its own start date. Once two active rows share a date, the sort key is equal for both, and SQL Server is free to return them in whatever order its plan produces.

The comment in GetBiggestStartDate already admits this: when two rows share the latest date, the query does not fix which one comes back. With TOP 1 the effect is harsher than a shuffled list, because the other row is dropped entirely. The comment in GetKikinOrgRateList, on the other hand, promises that row 0 is the rate in effect, and with a tie that promise does not name a single row.

This matters because the three results are read side by side. KikinOrgService calls both GetKikinOrgRateList and GetBiggestStartDate, and the history form walks the rows of GetKikinRateList. A TOP 1 query and a full sort can run through different plans, so one can favour one row of the pair while the other favours its twin. A user could then see one rate treated as current and a different one at the top of the history, with no data having changed in between.

Take an organisation with three active rates: SEQ 2 starting 2023-04-01, SEQ 4 starting 2024-04-01 and SEQ 7 also starting 2024-04-01. Today GetBiggestStartDate can return SEQ 4 or SEQ 7. GetKikinOrgRateList for 2024-06-01 with no rate SEQ can return 4, 7, 2 or 7, 4, 2, and both satisfy its ORDER BY. With the second key, the list is always 7, 4, 2 and the single row is always 7, so row 0 of the list and the TOP 1 row are the same rate.

For contrast, take SEQ 9 starting 2023-04-01 and SEQ 5 starting 2024-04-01. The present lines give 5 then 9, and the new lines give 5 then 9 as well, because the start date is compared first and the SEQ is only consulted when the dates are equal. A higher SEQ never overtakes a later date. That is important, since a rate entered late for an earlier period must not become the newest one.

I choose 基金団体料率SEQ as the second key because it is the value that tells the rates of one organisation apart, and GetKikinOrgRateList already relies on it to find exactly one row. Descending order fits the newest-first reading: the SEQ is probably handed out in increasing order, so the higher one is most likely the later entry for that date. Even if numbering turned out to work differently, the result would still be fixed and the same in all three methods, which is the main point.

I consider sorting by 更新日時 instead, on the idea that the most recently touched rate should win. I reject it because two rows saved together could carry the same timestamp, which brings the tie back. It would also let a harmless correction to an old row change which rate counts as current. The SEQ has neither problem.

The smallest possible fix is to append the extra key to three strings. I would rather not, because the weakness here is precisely that three separate texts have to agree, and the next change to one of them could split them again. The customer and organisation conditions, the deletion-flag filter and the ordering are the same in all three apart from spacing and the table alias, so I put them in one private helper, AppendActiveRatesNewestFirst, next to the other shared routine. Each method keeps its own SELECT line, since that is where TOP 1 belongs.

The one real difference between the three is the extra condition in GetKikinOrgRateList, which is either the start-date limit or the exact rate SEQ. The helper takes it as an optional argument and places it between the organisation condition and the deletion filter, where it sits now. That text refers to columns through the alias A, and only that query declares the alias, so it remains valid there. The helper itself uses bare column names, which resolve without ambiguity whether or not the alias exists, because each query reads a single table.

The placeholders in the shared text are @CustomerId and @基金団体SEQ, exactly the ones the present texts use, so the parameter dictionaries need no attention. The rows that qualify are also unchanged: deleted rates are still left out, and a future start date still counts in GetBiggestStartDate. An organisation without active rates still matches nothing. When GetKikinOrgRateList searches by rate SEQ, it expects one row, so the second key has nothing to decide.

GetHistoryButtonViewable stays on its own query. It only checks whether the count is above one, and the order of the rows cannot influence that, so giving it a sort would be work without a purpose. The explanatory comments do need attention, though: the overview at the top describes a sort by start date alone, and the TOP 1 comment says the tie is open. Both would be false afterwards, so they have to state the new rule.

A test should pin the tie through all three methods: with the three rates above, GetKikinRateList and GetKikinOrgRateList give 7, 4, 2 and GetBiggestStartDate gives 7. Inserting the rows in a different physical order should not alter that. A second case with SEQ 9 on the earlier date and SEQ 5 on the later one guards against the keys being swapped, and a third with SEQ 7 soft-deleted should yield 4, showing that the deletion filter still applies before the newest row is chosen. These need a database, because the ordering is decided there and not in the C# code.

@@ -2,8 +2,10 @@
  * Queries and soft-deletes rows of 基金団体料率マスタ, where each rate row belongs to one fund organisation
  * (基金団体SEQ) and has an application start date. Most readers go through RunSelectAndCleanUp. It
  * uses the caller's DBCommon when one is given; otherwise it opens a connection for that one query
- * and closes it afterwards. GetKikinOrgRateList and GetBiggestStartDate sort by 適用開始日 descending,
- * so the first row is the newest applicable rate. GetHistoryButtonViewable reduces the
+ * and closes it afterwards. GetKikinOrgRateList, GetKikinRateList and GetBiggestStartDate share
+ * AppendActiveRatesNewestFirst, which sorts by 適用開始日 descending and then by 基金団体料率SEQ
+ * descending, so all three agree on which row is the newest rate, even when two rates start on
+ * the same date. GetHistoryButtonViewable reduces the
  * organisation's active rows to a yes/no answer. DeleteLogic marks one rate row as deleted inside
  * a transaction it creates only when no connection is passed in.
  */
@@ -80,7 +82,8 @@
             string addWhere = @" AND A.適用開始日 <= @適用開始日";
             // With no rate SEQ, the query returns every active rate whose start date is on or
             // before the given date, newest first. For example, with starts A < B < C and a date
-            // between B and C, it returns B then A, so row 0 is the rate in effect. A nonzero SEQ
+            // between B and C, it returns B then A, so row 0 is the rate in effect. If two rates
+            // share start B, the one with the higher 基金団体料率SEQ is row 0. A nonzero SEQ
             // replaces the date filter with an exact match on that row.
             if (model.基金団体料率SEQ != 0)
             {
@@ -89,12 +92,8 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT A.* FROM 基金団体料率マスタ AS A ");            
-            sb.AppendLine("WHERE A.CustomerId = @CustomerId ");
-            sb.AppendLine("AND A.基金団体SEQ = @基金団体SEQ ");
-            sb.AppendLine(addWhere);
-            sb.AppendLine("AND (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-            // Descending order makes the first row the latest start date that passes the filter.
-            sb.AppendLine("ORDER BY A.適用開始日 DESC");
+            // Newest-first order makes the first row the latest start date that passes the filter.
+            AppendActiveRatesNewestFirst(sb, addWhere);
 
             var parameters = new Dictionary<string, object>
             {
@@ -113,12 +112,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT * FROM 基金団体料率マスタ");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   基金団体SEQ = @基金団体SEQ");
-            sb.AppendLine("AND  (削除フラグ IS NULL OR 削除フラグ != 1)");
             // Returns all active rates for the organisation regardless of date, with the newest
-            // start date first.
-            sb.AppendLine("ORDER BY 適用開始日 DESC");
+            // start date first. Rates sharing a start date are listed by 基金団体料率SEQ, highest
+            // first, so row 0 is the same rate that GetBiggestStartDate returns.
+            AppendActiveRatesNewestFirst(sb);
 
             var parameters = new Dictionary<string, object>
         {
@@ -196,15 +193,12 @@
         public async Task<DataTable> GetBiggestStartDate(KikinOrgRateMstModel model, DBCommon dbCon = null)
         {
             StringBuilder sb = new StringBuilder();
-            // TOP 1 with descending start date returns the single latest active rate, including
+            // TOP 1 with newest-first order returns the single latest active rate, including
             // one whose start date is still in the future. If no active rows exist, the result is
-            // an empty table. When two rows share the latest date, the query does not fix which
-            // one comes back.
+            // an empty table. When two rows share the latest date, the one with the higher
+            // 基金団体料率SEQ comes back.
             sb.AppendLine("SELECT TOP 1 * FROM 基金団体料率マスタ");
-            sb.AppendLine(" WHERE CustomerId = @CustomerId");
-            sb.AppendLine(" AND 基金団体SEQ = @基金団体SEQ");
-            sb.AppendLine(" AND (削除フラグ IS NULL OR 削除フラグ != 1)");
-            sb.AppendLine("ORDER BY 適用開始日 DESC");
+            AppendActiveRatesNewestFirst(sb);
 
             var parameters = new Dictionary<string, object>
             {
@@ -241,6 +235,26 @@
         }
 
         /// <summary>
+        /// 共通：基金団体の有効な料率に絞り込み、新しい順に並べる条件を追加
+        /// </summary>
+        private static void AppendActiveRatesNewestFirst(StringBuilder sb, string addWhere = null)
+        {
+            // Column names carry no alias, so this works for queries with or without one.
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND 基金団体SEQ = @基金団体SEQ");
+            if (!string.IsNullOrEmpty(addWhere))
+            {
+                sb.AppendLine(addWhere);
+            }
+            sb.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+            // The start date decides first. 基金団体料率SEQ only settles rates that start on the
+            // same date, so that every query puts the same row on top.
+            sb.AppendLine("ORDER BY");
+            sb.AppendLine(" 適用開始日 DESC");
+            sb.AppendLine(",基金団体料率SEQ DESC");
+        }
+
+        /// <summary>
         /// 共通：Select文の実行 + dbClose の後始末
         /// </summary>
         private static async Task<DataTable> RunSelectAndCleanUp(DBCommon dbCon, StringBuilder sb, Dictionary<string, object> parameters)
